The SNPP client connection knows only one set of server settings. When the paging server is down for maintenance, an operator who wants to use a second server has to overwrite the stored settings and later restore them by hand, which invites mistakes.

Let a connection hold an optional second set of SNPP client settings and a switch that selects it. The choice applies from the next connect and leaves a running connection alone. The connection's description must name the server really in use. Nothing changes when no second set is given, and the second set need not be saved.

The connection takes everything it needs from ConfigOfSNPPClient. createProtocolStack hands its TcpClientConfig, SNPPClientConfig and SegmentationConfig to the three layers, PerformConnect2 writes the connection's ID into its SegmentationConfig, and ConfigDescription returns the RemoteEndPointName of its TcpClientConfig. There is no point at which another server could be chosen, so the only way to reach one is to alter or replace Config itself.

That is awkward for a planned switch. Config holds the normal settings, and replacing them for an afternoon means keeping a copy somewhere and remembering to put it back. I want the normal settings to stay where they are while the connection points elsewhere.

The unit to swap is the whole OzConf_C_SMSClient_SNPP, not just a host and a port. A second server may well need its own SNPP and segmentation settings, and all three parts already travel together in that type. It also means I need no new configuration type. So I add a StandbyConfig property of that type and a boolean UseStandbyConfig that selects it.

I considered switching over automatically when a connect fails. The code here calls ProtocolStack.Connect() and does nothing with an outcome, so failure is probably reported through the subscribed events, and retries are probably handled inside the stack. Building failover on guesses about that would be fragile. An explicit switch solves the maintenance case and leaves the retry behaviour alone. I also considered putting the second set inside the configuration class, but that would alter what gets stored, which this need does not justify.

The important question is when the switch takes effect. A stack is built on each connect from the settings chosen then, so flipping the boolean in the middle of a session cannot move the live connection. If ConfigDescription simply followed the boolean, it would name the standby server while traffic still went to the normal one. I therefore remember, in connectedStandbyConfig, which standby settings the current stack was built from, with null meaning the normal ones.

A private ConfigInUse property then answers the question in one place. With a stack present it uses the remembered value; without one it uses whatever the next connect would pick. In both cases null falls through to ConfigOfSNPPClient. I remember only the standby choice and not the normal configuration object, because today the description follows Config even while connected. Pinning the normal object would quietly change that for people who never touch the new switch.

Take an example: the normal settings point at remote port 444 on one host, and a second object points at port 7444 on another. Under the present lines every connect passes the normal TcpClientConfig to OzP_TCPClient, and the second object has nowhere to go. Under the new lines, with StandbyConfig set to it and UseStandbyConfig true before connecting, the TCP layer receives the settings with port 7444, the ID goes into the second object's SegmentationConfig, and ConfigDescription returns the second object's RemoteEndPointName.

Now suppose UseStandbyConfig goes back to false while that session runs. The remembered value still holds the second object, so the description keeps naming the second host. After PerformDisconnect the stack reference is null and the remembered value is cleared, so the description returns the normal endpoint name, and the next connect builds from the normal settings. Replacing StandbyConfig with a third object during a session behaves the same way: it waits for the next connect.

If UseStandbyConfig is true but StandbyConfig is null, I fall back to the normal settings instead of throwing. The connection stays usable, and the description shows plainly which server it is on. The comment on ConfigOfSNPPClient needs care too: it says the members using the property throw when Config holds another type. With the standby settings in use they no longer depend on it, so I reword that comment, along with the opening one that says all settings come from a single object.

Order matters in two places. The remembered value has to be set before the new stack is assigned, because ConfigInUse consults it as soon as ProtocolStack is not null, and createProtocolStack reads it right after. On teardown I clear it after the stack reference is null, so the description does not slip back to the normal server while the stack is still being taken down. PerformConnect2 can then use ConfigInUse for the ID, knowing it gets the same object the layers were given.

Neither new property is marked as a data member, so the saved form probably stays as it is, and after a restart the connection starts with its normal settings. That suits a temporary switch, and I state it in the property comments. I also note that a caller supplies the standby object as it should be used, since no preset values are filled in for it. The program registers this type by typeof with OzTypeSelector_Reg for IOzSMSNetConnection, and nothing here affects that registration.

Tests should pin down the description, since it needs no server: the normal endpoint name by default, the standby one once selected, and the normal one when the switch is on with no standby object. With a local listener for each endpoint, a test should also check which one receives the connection, that flipping the switch in a live session leaves the description alone, and that the following connect reaches the newly selected endpoint. A last case should replace Config while connected with the switch off, and check that the description still follows it.

@@ -2,9 +2,10 @@
  * Implements an SMS client connection that speaks SNPP over TCP by building a three-layer protocol
  * stack from its configuration. On connect, the stack is built from the TCP client, SNPP and
  * segmentation sub-configurations, its events are subscribed, and it is connected. On disconnect,
- * events are unsubscribed and the stack is disconnected and disposed. All settings come from an
- * OzConf_C_SMSClient_SNPP, read through ConfigOfSNPPClient, and CreateDefaultConfig builds one
- * with preset values.
+ * events are unsubscribed and the stack is disconnected and disposed. The normal settings come
+ * from an OzConf_C_SMSClient_SNPP, read through ConfigOfSNPPClient, and CreateDefaultConfig builds
+ * one with preset values. A second OzConf_C_SMSClient_SNPP can be given as StandbyConfig; it
+ * replaces the normal settings on each connect made while UseStandbyConfig is true.
  */
 using Ozeki;
 using System.Runtime.Serialization;
@@ -47,9 +48,44 @@
             //------------------------------------------------------------------------------
             public OzConf_C_SMSClient_SNPP ConfigOfSNPPClient
             {
-                // Returns null when Config holds some other type, and the members below that use
-                // this property would then throw.
+                // Returns null when Config holds some other type. Connecting and ConfigDescription
+                // would then throw, unless the standby settings are in use.
                 get { return Config as OzConf_C_SMSClient_SNPP; }
+            }
+
+            //------------------------------------------------------------------------------
+            /// <summary>
+            /// Optional settings of a second SNPP server. They are used as given, no preset values
+            /// are filled in, and they are not saved with the connection.
+            /// </summary>
+            public OzConf_C_SMSClient_SNPP StandbyConfig { get; set; }
+
+            /// <summary>
+            /// Selects StandbyConfig instead of the normal settings. The choice is read on connect,
+            /// so a change made during a connection waits for the next one. It has no effect while
+            /// StandbyConfig is null, and it is not saved with the connection.
+            /// </summary>
+            public bool UseStandbyConfig { get; set; }
+
+            // The standby settings the current protocol stack was built from, or null when it was
+            // built from the normal settings.
+            private OzConf_C_SMSClient_SNPP connectedStandbyConfig;
+
+            private OzConf_C_SMSClient_SNPP selectStandbyConfig()
+            {
+                return UseStandbyConfig ? StandbyConfig : null;
+            }
+
+            private OzConf_C_SMSClient_SNPP ConfigInUse
+            {
+                // While there is a stack, the choice made when it was built counts. Otherwise this
+                // is the configuration that the next connect would use.
+                get
+                {
+                    OzConf_C_SMSClient_SNPP standby =
+                        ProtocolStack != null ? connectedStandbyConfig : selectStandbyConfig();
+                    return standby ?? ConfigOfSNPPClient;
+                }
             }
 
             //------------------------------------------------------------------------------
@@ -68,8 +104,8 @@
             public override string ConfigDescription
             {
                 // Describes the connection by the remote endpoint name from the TCP client
-                // settings.
-                get { return this.ConfigOfSNPPClient.TcpClientConfig.RemoteEndPointName; }
+                // settings in use, which are the standby ones when those are selected.
+                get { return this.ConfigInUse.TcpClientConfig.RemoteEndPointName; }
             }
 
             //------------------------------------------------------------------------------
@@ -78,18 +114,22 @@
                 // A new stack is built on each connect, and the segmentation layer's ID is set to
                 // this connection's ID before Connect is called.
                 createProtocolStack();
-                ConfigOfSNPPClient.SegmentationConfig.ID = ID;
+                ConfigInUse.SegmentationConfig.ID = ID;
                 ProtocolStack.Connect();
             }
 
             private void createProtocolStack()
             {
+                // The choice between normal and standby settings is fixed here, before the stack
+                // exists, and holds until the stack is disposed.
+                connectedStandbyConfig = selectStandbyConfig();
+                ProtocolStack = new OzProtocolStack();
                 // Layers are pushed in the order TCP client, SNPP, segmentation, and each gets its
-                // own sub-configuration from the client config.
-                ProtocolStack = new OzProtocolStack();
-                OzP_TCPClient pTCPClient = ProtocolStack.Push(typeof(OzP_TCPClient), ConfigOfSNPPClient.TcpClientConfig) as OzP_TCPClient;
-                ProtocolStack.Push(typeof(OzP_SNPP), ConfigOfSNPPClient.SNPPClientConfig);
-                ProtocolStack.Push(typeof(OzP_SAR), ConfigOfSNPPClient.SegmentationConfig);
+                // own sub-configuration from the chosen client config.
+                OzConf_C_SMSClient_SNPP config = ConfigInUse;
+                OzP_TCPClient pTCPClient = ProtocolStack.Push(typeof(OzP_TCPClient), config.TcpClientConfig) as OzP_TCPClient;
+                ProtocolStack.Push(typeof(OzP_SNPP), config.SNPPClientConfig);
+                ProtocolStack.Push(typeof(OzP_SAR), config.SegmentationConfig);
                 ProtocolStack.LogSource = LogSource;
                 // Events are subscribed only after all layers exist; communication logging is then
                 // switched on in the TCP layer's config.
@@ -114,6 +154,9 @@
                 ProtocolStack.Disconnect();
                 ProtocolStack.Dispose();
                 ProtocolStack = null;
+                // Cleared last, so that ConfigDescription names the connected server until the
+                // stack is gone.
+                connectedStandbyConfig = null;
             }
 
         }
